The per-element standard deviation that Averager reports is wrong whenever the exact mean is not a whole number. Two samples of 10000 and 10001 come out with a deviation of 141, when the right figure is below one. The error grows with the signal level, so a quiet signal on a high baseline looks noisy. Samples that swing across most of the int range also yield meaningless deviations. GetStdDeviation should give the true sample deviation, rounded down as now, for any int samples in both averaging modes. GetMean results and existing calls must stay as they are.

GetStdDeviation works from two running totals, one of values and one of squared values, and takes the mean as an argument. For each element it takes the sum of squares, subtracts num times average squared, divides by num minus one and takes the root. That shortcut is only valid when average is the exact mean. The average it is meant to receive is a long, and the comment in GetMean says how it comes about: integer division, so a total of 7 over 2 samples gives 3. The fraction is gone before the deviation is computed.

The consequence is much larger than a rounding error. If the exact mean is m and the truncated one is a, the subtraction falls short by num times the difference of their squares, which is roughly twice the mean times the lost fraction for every sample. The missing amount is then read as spread. It scales with the baseline and not with the noise, so the higher the signal sits, the worse the reported deviation becomes. Truncation goes toward zero, so the error always inflates the figure.

With samples 10000 and 10001 the sum of squares is 200020001 and average is 10000. The present expression subtracts 200000000, leaves 20001, divides by 1 and stores 141. The exact mean is 10000.5, the squared deviations add up to 0.5, and the root is about 0.71, which should be stored as 0. A window of five does not hide it: four samples of 10000 and one of 10001 leave the same 20001, which over 4 gives a root of about 70.7 and a stored 70, where the true value is below one half.

Negative samples behave the same way. For -3 and -4 the total is -7, the truncated mean is -3 and the sum of squares is 25. The present line computes 25 minus 18, gets 7 and stores 2, although these two values are also only one apart and deserve 0.

There is a second weakness in the same result, at the other end of the scale. The squares are totalled in long, and a single int squared can reach 2 to the 62nd. Overflow of that total is often harmless, because in the default unchecked arithmetic the product being subtracted wraps by the same amount and the difference comes out right. It stops being harmless once the spread itself no longer fits in a long. Four samples alternating between 2000000000 and -2000000000 have a mean of 0 and squares adding up to 1.6e19, beyond the long maximum of about 9.2e18. The total wraps to a negative number, the root is NaN, and casting that to int yields an unspecified value.

The cast to int fails even sooner. Just two samples, 2000000000 and -2000000000, have squares that still fit in a long, but their deviation is about 2828427124.7, above int.MaxValue. The result array is already long, so the narrowing serves no purpose and only spoils the value.

The obvious repair for the first fault is to make the mean fractional, but GetMean returns long[] and callers pass that array straight to GetStdDeviation by design. Changing either type would break them, and rounding the mean to nearest would alter its results while merely shrinking the error. Dividing in double inside GetStdDeviation is also tempting, yet it subtracts two large, nearly equal numbers, which is exactly where double loses the digits that matter.

I prefer to recover what truncation dropped. If rest is the total minus num times average, then the squared total divided by num equals average times (total plus rest), plus rest squared over num. Everything except that last small quotient is whole-number arithmetic, so the large terms cancel exactly and the fraction is applied only to what remains. The identity holds for whatever whole number average is, so the parameter keeps its place and meaning and no existing call has to change. I put it in a small private helper, because the algebra deserves its own explanation next to it.

For 10000 and 10001, rest is 1. Average times (20001 plus 1) is 200020000, which leaves 1, and taking off 1 over 2 leaves 0.5, so 0 is stored. For -3 and -4, rest is -1, the product is 24, and again 0.5 remains. When the mean is whole, rest is 0 and the formula collapses to the one in use today: arrays {2} and {4} still give 20 minus 18, a root of 1.41 and a stored 1.

For the range problem I make the total of squares decimal. It holds whole numbers below 2 to the 96th exactly, while an int count of samples, each at most 2 to the 62nd squared, stays within 2 to the 93rd. No permitted window or block length can therefore overflow it. An unsigned long would buy a single extra bit and still fail for longer windows, and a double total would gather rounding error as old arrays are subtracted again and again. The total of values can stay long, since an int count of int samples fits there.

That type change reaches every place where squares are handled: the seeding of the first array, the addition of later ones, and the removal of the oldest array in AverageLastN mode. The long-plus-long and long-minus-long helpers and the elementwise square exist for this total, so I replace them with one helper that adds squares and one that subtracts them. Each squares in long, where a single sample always fits, and only the total is decimal. This also saves a temporary array per call, which offsets a little of the slower decimal addition. If very long arrays arrive at a high rate, that cost is worth measuring.

The indexing rules should not shift along the way. The new helpers still take their length from the running total and read the sample array at the same indices, so a longer later array is still read only as far as the total goes. The values are still added before the squares, so an array that is too short still fails at the same point. Starting the squares from a zero-filled array of the item's length gives the same first total as seeding them directly.

The spread cannot turn negative through rounding. If all samples are equal, the mean is whole and rest is 0, so the result is exactly 0. If they differ, the spread is at least one half, far above any error in the decimal quotient. What a caller does notice is that deviations drop wherever the mean has a fraction, and that they can now exceed int.MaxValue for extreme swings. Any code that narrows them to int, or compares them with previously recorded figures, has to be checked for that.

The tests should pin 10000 and 10001 to a deviation of 0, and the negative pair as well, with {2} and {4} staying at 1. The four alternating two-billion samples should give 2309401076 and the two-sample case 2828427124. The existing tests build AverageLastN averagers with a window of 5, so a natural addition feeds more than five arrays with a fractional mean and compares the result with a direct calculation over the last five. A SumUp case running into a second block would show that the decimal total restarts properly.

@@ -6,7 +6,9 @@
  * ring buffer: each new array replaces the oldest one, and the oldest one's contribution is
  * subtracted from the totals. In SumUp mode the totals simply restart after every numberOfItems
  * arrays. Totals take the length of the first array added, and later arrays are read at those same
- * indices.
+ * indices. The reported mean is truncated to a whole number, but the deviation is measured from the
+ * exact mean, so the truncation does not show up as spread. Totals of squares are kept in decimal,
+ * which holds them exactly for any int samples and any numberOfItems.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 					{
 						// remove last and add current item
 						sum = SubtractArray(sum, items[index]);
-						sumOfSquares = SubtractArray(sumOfSquares, ElementwiseSquare(items[index]));
+						sumOfSquares = SubtractSquares(sumOfSquares, items[index]);
 						items[index] = item;
 					}
 					else
@@ -82,15 +84,14 @@
 					break;
 			}
 
-            // The first array after construction or after a SumUp reset seeds the totals, widened
-            // to long; later arrays are added elementwise.
+            // The first array after construction or after a SumUp reset seeds the totals: its values
+            // are widened to long, and its squares are added onto zeros in decimal. Later arrays are
+            // added elementwise.
             sum = (sum == null) ?
                 Array.ConvertAll(item, e => (long)e) :
                 AddArray(sum, item);
 
-            sumOfSquares = (sumOfSquares == null) ?
-                ElementwiseSquare(item) :
-                AddArray(sumOfSquares, ElementwiseSquare(item));
+            sumOfSquares = AddSquares(sumOfSquares ?? new decimal[item.Length], item);
 
             index++;
 
@@ -106,7 +107,8 @@
         public long[] GetMean()
         {
             // Each running total is divided by the current count with integer division, so totals
-            // {7} over 2 samples give {3}.
+            // {7} over 2 samples give {3}. GetStdDeviation recovers the dropped remainder from the
+            // totals, so the truncated mean can be passed to it as it is.
             var num = GetNumberOfSamples();
 
             long[] products = new long[sum.Length];
@@ -133,10 +135,15 @@
             long[] products = new long[sumOfSquares.Length];
             for (int i = 0; i < sumOfSquares.Length; i++)
             {
-                // Sample deviation from running sums is sqrt((Σx² − n·mean²)/(n − 1)); for arrays
-                // {2} and {4}, Σx² is 20 and the mean is 3, so (20 − 18)/1 is 2, and sqrt gives
-                // 1.41, stored as 1.
-                products[i] = (int)Math.Sqrt((double)(sumOfSquares[i] - num * average[i] * average[i]) / (num - 1));
+                // Sample deviation is sqrt(Σ(x − mean)²/(n − 1)), with the sum taken about the exact
+                // mean. For arrays {2} and {4} the sum is 2, and sqrt gives 1.41, stored as 1; for
+                // {10000} and {10001} it is 0.5 although average is 10000, and sqrt gives 0.71,
+                // stored as 0.
+                decimal deviations = SumOfSquaredDeviations(sumOfSquares[i], sum[i], average[i], num);
+
+                // Samples near opposite ends of the int range can deviate by more than
+                // int.MaxValue, so the root is stored as long.
+                products[i] = (long)Math.Sqrt((double)deviations / (num - 1));
             }
 
             return products;
@@ -174,38 +181,47 @@
             return ret;
         }
         //---------------------------------------------------------------------------------
-        private static long[] AddArray(long[] fst, long[] snd)
-        {
-            long[] ret = new long[fst.Length];
-
-            for (int i = 0; i < fst.Length; i++)
-            {
-                ret[i] = fst[i] + snd[i];
-            }
-            return ret;
-        }
-        //---------------------------------------------------------------------------------
-        private static long[] SubtractArray(long[] fst, long[] snd)
-        {
-            long[] ret = new long[fst.Length];
-
-            for (int i = 0; i < fst.Length; i++)
-            {
-                ret[i] = fst[i] - snd[i];
-            }
-            return ret;
-        }
-        //---------------------------------------------------------------------------------
-        private static long[] ElementwiseSquare(int[] x)
-        {
-            long[] ret = new long[x.Length];
-            for (int i = 0; i < x.Length; i++)
-            {
-                // Both operands are widened before multiplying, so each square is computed in 64
-                // bits.
-                ret[i] = (long)x[i] * (long)x[i];
-            }
-            return ret;
+        private static decimal[] AddSquares(decimal[] fst, int[] snd)
+        {
+            // The result length follows fst, the running total of squares, and snd is read at the
+            // same indices.
+            decimal[] ret = new decimal[fst.Length];
+
+            for (int i = 0; i < fst.Length; i++)
+            {
+                // Both operands are widened before multiplying. The square of one int always fits
+                // in 64 bits, so only the total needs decimal.
+                ret[i] = fst[i] + (long)snd[i] * (long)snd[i];
+            }
+            return ret;
+        }
+        //---------------------------------------------------------------------------------
+        private static decimal[] SubtractSquares(decimal[] fst, int[] snd)
+        {
+            decimal[] ret = new decimal[fst.Length];
+
+            for (int i = 0; i < fst.Length; i++)
+            {
+                ret[i] = fst[i] - (long)snd[i] * (long)snd[i];
+            }
+            return ret;
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns Σ(x − mean)² about the exact mean, given a mean that was cut to a whole number.
+        /// </summary>
+        private static decimal SumOfSquaredDeviations(decimal squares, long total, long average, int num)
+        {
+            // rest is the part of the total that the whole-number average leaves out, so
+            // total = n·average + rest, and it is 0 when the mean is whole.
+            long rest = total - num * average;
+
+            // The sum is Σx² − total²/n, and total²/n equals average·(total + rest) + rest²/n.
+            // Split like this, the large terms are whole numbers that cancel exactly, and only the
+            // small rest²/n is a fraction.
+            decimal wholePart = squares - (decimal)average * (total + rest);
+
+            return wholePart - (decimal)rest * rest / num;
         }
         //===============================================================================
         #region public members
@@ -229,7 +245,11 @@
         /// it.
         /// </summary>
         long[] sum;
-                long[] sumOfSquares;
+        /// <summary>
+        /// Null and reseeded together with sum. Decimal, because the squares of int samples can add
+        /// up to more than a long holds.
+        /// </summary>
+        decimal[] sumOfSquares;
         #endregion
         //===============================================================================
     }
